A core switched from assault rifle to one of the other four types on offer, such as the ice shotgun, cannot be opened for switching again: the setting throws for every starting type except assault rifle and pistol. Any type that can be chosen should also be accepted as a starting type and offer the same five choices in the same order, so a switch can be undone. The view also needs to know which type the device holds now, updated only when a write succeeds. Pistol cores keep their single choice, and unrelated types must still be refused.

The constructor decides what a core may become with a switch on the starting type. It has two accepted cases, IceAssaultRifle with five choices and IcePistol with one, and everything else falls into the default branch and throws ArgumentOutOfRangeException. The trouble is that the five choices include MagnumAssaultRifle, IceHeavyMachineGun, MagnumHeavyMachineGun and IceShotgun, and none of those four is accepted as a starting type. The comment in the default branch even names IceShotgun as an example of what is refused.

So the setting can put a device into a state that it then refuses to handle. A user picks IceShotgun for an assault rifle core and the write goes out. The header says that the device is then disconnected and the USB monitor is asked to rescan. When the device comes back it probably reports itself as IceShotgun, and the core view model passes the device type it is given straight into this constructor. If that is the type just written, construction throws and there is no way back to the rifle through this setting.

The smallest cure would be four more case labels above the assault rifle branch. That works, but it leaves the rule written twice: once as labels saying what is accepted, once as a list saying what is offered. The present gap is exactly those two falling out of step, and the next type added to the list could reopen it. I prefer to state the rule once, as groups of types that can be switched between, and derive both answers from it. A starting type is accepted if it belongs to a group, and the choices are that group.

InterchangeableDeviceTypes therefore holds two arrays: the five rifle, machine-gun and shotgun types in the order they are offered now, and a second one with IcePistol alone. The constructor looks for the first group containing coreDeviceType and turns its members into EnumDisplay items. The lookup needs System.Linq, which is part of the standard library. Each instance still builds its own list, because AvailableDeviceTypes has a public setter and a List that callers could alter, so sharing one between view models would be a poor idea.

Take IceShotgun as the starting type. Under the present switch it matches neither case, reaches default and throws, so no view model exists. With the groups, the first array contains it, and AvailableDeviceTypes becomes IceAssaultRifle, MagnumAssaultRifle, IceHeavyMachineGun, MagnumHeavyMachineGun, IceShotgun. Starting from IceAssaultRifle gives the same five entries in the same order before and after, and IcePistol still gives just itself.

Once five different starting types lead to the same five choices, the list no longer tells the user anything about the device. Until now a list of five meant an assault rifle core; after this it could mean any of the group. The starting type is kept only in the private field _coreDeviceType, so a view has nothing to bind to. I replace that field with an observable CurrentDeviceType property, using the same GetValue and SetValue pattern as its neighbours, with a private setter because only this class learns when the type changes. A binding to it has to be one-way.

DeviceType cannot do that job. It holds the type last chosen, and the write sends whatever it contains, so it says what the user asked for and not what the device has. Filling it with the starting type in the constructor would blur the two and change what a bound view sees before any choice is made. Keeping them apart also makes a failed attempt readable: DeviceType shows the request, CurrentDeviceType shows what the device is still taken to be.

CurrentDeviceType has to move when a write succeeds, otherwise the view would go on showing the old type beside a Success status. SendServerWriteCoreDeviceType already returns the flag that decides between Success and Failed, so I use that same flag. For a core starting as IceAssaultRifle with MagnumHeavyMachineGun chosen, a true result moves CurrentDeviceType to MagnumHeavyMachineGun and a false result leaves it at IceAssaultRifle. I set it ahead of SettingStatus, so anything reacting to Success already sees the new type. SettingStatus is assigned in this same method, so the extra property change brings no new threading concern.

One detail in that method needs care. Going by its name, WriteThread probably runs away from the UI, and DeviceType could be changed by another choice while a send is under way. If I read the property once for the send and again for the record, CurrentDeviceType might end up with a type that never went out. Reading it into a local first and using the local for both removes that possibility. The value sent is still read after the reset step, as it is today.

Types outside both groups must go on failing loudly, since offering a rifle list to an unknown device would be worse than an exception. The constructor keeps throwing ArgumentOutOfRangeException with the same parameter name, the offending value and a null message. This matters for callers: the Invictus, IR saw and IR shotgun view models pass TestI1, IRS2000 and ConfigurableIrShotgun, which are refused today and stay refused. What those devices may become is a product decision that still has to be checked, and with the groups in place the answer would be one more entry in the table.

Both constructor signatures stay as they are, so callers compile unchanged, and nothing about the message sent to the device differs: the same call goes out with the chosen type. The header comment does need mending. It says only an assault rifle core may become one of the five, which stops being true, and it should mention what CurrentDeviceType holds and when it moves.

Tests should pin the round trip first: for each of the five grouped types as a starting type, the choices are those five in the fixed order and CurrentDeviceType equals the starting type. IcePistol should give a single entry, and a type such as TestI1 should still throw with coreDeviceType as the parameter name. With a fake serial port service, a send returning true should move CurrentDeviceType to the chosen type, and one returning false should leave it alone while the status becomes Failed.

@@ -1,8 +1,9 @@
 /*
  * Offers the device types that a core device may be switched to and writes the chosen type over
- * the serial port. The constructor fixes the list from the starting type: an assault rifle core
- * may become one of five rifle, machine-gun or shotgun types, a pistol core only a pistol, and any
- * other type throws. SetDeviceTypeCommand stores the choice and hands off to the base class's
+ * the serial port. The constructor fixes the list from the starting type: a core that is any of
+ * the five rifle, machine-gun or shotgun types may become any of those five, a pistol core only a
+ * pistol, and any other type throws. CurrentDeviceType holds the starting type until a write
+ * succeeds. SetDeviceTypeCommand stores the choice and hands off to the base class's
  * WriteIfToggledStatusToProcessing. The write resets the device into boot-load mode unless it is
  * already there, sends the type, records Success or Failed, disconnects and asks the USB monitor
  * to rescan.
@@ -11,6 +12,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows.Input;
 	using PelbeNo.IO.Ports.Services;
 	using PelbeNo.IO.Ports.UsbDevice.Enums;
@@ -27,7 +29,23 @@
 		/// </summary>
 		private readonly bool _isInBootloader;
 		private readonly IUsbDeviceMonitor _usbDeviceMonitor;
-		private readonly DeviceType _coreDeviceType;
+
+		/// <summary>
+		/// Groups of types that a core can be switched between, each in the order it is offered.
+		/// A core may start as any type in a group and become any other type in the same group.
+		/// </summary>
+		private static readonly DeviceType[][] InterchangeableDeviceTypes =
+		{
+			new[]
+			{
+				DeviceType.IceAssaultRifle,
+				DeviceType.MagnumAssaultRifle,
+				DeviceType.IceHeavyMachineGun,
+				DeviceType.MagnumHeavyMachineGun,
+				DeviceType.IceShotgun
+			},
+			new[] { DeviceType.IcePistol }
+		};
 
 		/// <summary>
 		/// Resolves the USB device monitor from the container.
@@ -40,31 +58,15 @@
 		{
 			_isInBootloader = isInBootloader;
 			_usbDeviceMonitor = usbDeviceMonitor;
-			_coreDeviceType = coreDeviceType;
 
-			switch (_coreDeviceType)
-			{
-				case DeviceType.IceAssaultRifle:
-					AvailableDeviceTypes = new List<EnumDisplay<DeviceType>>
-					{
-						new EnumDisplay<DeviceType>(DeviceType.IceAssaultRifle),
-						new EnumDisplay<DeviceType>(DeviceType.MagnumAssaultRifle),
-						new EnumDisplay<DeviceType>(DeviceType.IceHeavyMachineGun),
-						new EnumDisplay<DeviceType>(DeviceType.MagnumHeavyMachineGun),
-						new EnumDisplay<DeviceType>(DeviceType.IceShotgun)
-					};
-					break;
-				case DeviceType.IcePistol:
-					AvailableDeviceTypes = new List<EnumDisplay<DeviceType>>
-					{
-						new EnumDisplay<DeviceType>(DeviceType.IcePistol)
-					};
-					break;
-				default:
-					// Only assault rifle and pistol cores are accepted as the starting type; any
-					// other, such as IceShotgun, throws here.
-					throw new ArgumentOutOfRangeException(nameof(coreDeviceType), coreDeviceType, null);
-			}
+			var deviceTypes = InterchangeableDeviceTypes.FirstOrDefault(types => types.Contains(coreDeviceType));
+
+			// A type that belongs to no group has nothing it could be switched to, so it is not
+			// accepted as the starting type.
+			if (deviceTypes == null) throw new ArgumentOutOfRangeException(nameof(coreDeviceType), coreDeviceType, null);
+
+			AvailableDeviceTypes = deviceTypes.Select(type => new EnumDisplay<DeviceType>(type)).ToList();
+			CurrentDeviceType = coreDeviceType;
 
 			SetDeviceTypeCommand = new RelayCommand<DeviceType>(SetDeviceType);
 		}
@@ -73,6 +75,16 @@
 		{
 			get => GetValue((CoreDeviceTypeSettingViewModel c) => c.AvailableDeviceTypes);
 			set => SetValue((CoreDeviceTypeSettingViewModel c) => c.AvailableDeviceTypes, value);
+		}
+
+		/// <summary>
+		/// The type the device holds now: the starting type, then the type last written
+		/// successfully. DeviceType, by contrast, is the type last chosen.
+		/// </summary>
+		public DeviceType CurrentDeviceType
+		{
+			get => GetValue((CoreDeviceTypeSettingViewModel c) => c.CurrentDeviceType);
+			private set => SetValue((CoreDeviceTypeSettingViewModel c) => c.CurrentDeviceType, value);
 		}
 
 		public ICommand SetDeviceTypeCommand
@@ -105,7 +117,11 @@
 		{
 			ResetToBootLoader();
 
-			var wasSent = SerialPortService.SendServerWriteCoreDeviceType(DeviceType);
+			// Read once, so that a choice made during the write is not recorded as the type sent.
+			var deviceType = DeviceType;
+			var wasSent = SerialPortService.SendServerWriteCoreDeviceType(deviceType);
+
+			if (wasSent) CurrentDeviceType = deviceType;
 
 			// A false result from the send is recorded as Failed rather than thrown.
 			SettingStatus = wasSent ? PelbeNo.Windows.Enums.SettingStatus.Success : PelbeNo.Windows.Enums.SettingStatus.Failed;
